The eight quick-link click events are each registered with the same spelled-out block. Only the event name differs: the bubbling strategy, the handler type and the owner type are repeated every time. Someone reading the class has to compare eight blocks to confirm that they agree, and a slip in a single copy would still compile while making that event behave differently from the rest. Please state the shared registration settings once, so each event supplies only its name. Registered names, routing, handler type, owner and the public event fields must all stay as they are.

Each of the eight public static RoutedEvent fields is initialised by its own call to EventManager.RegisterRoutedEvent, and each call passes four arguments. The first is the event name, such as "ClickTestController" or "ClickPrintMap". The other three never vary: RoutingStrategy.Bubble, typeof(RoutedEventHandler) and typeof(ControllerQuickLinks). So five lines per event carry one line of information, and the rule that all quick-link events are registered alike exists only as a coincidence between eight copies.

The cost is less the length than what can go wrong unnoticed. If one copy said RoutingStrategy.Direct, or named another owner type, it would compile and register without complaint, and the difference would only appear when a handler on a parent failed to run or a lookup by owner missed the event. A ninth event would most likely be made by copying one of these blocks, which is the moment such a slip happens. Giving the three constant arguments a single home removes that possibility for the existing events and for later ones.

I am going to put the call in a private static method, RegisterClickEvent, which takes the name and returns the RoutedEvent. Each field initialiser then becomes a call with its own string. The method sits directly after the constructor, ahead of the first field, so a reader meets the shared settings before the list of events that depend on them. It is private because registering quick-link events is this class's own business, and nothing outside needs a new entry point.

I take only the name as a parameter. Optional parameters for the routing strategy or the owner would bring back the per-event variation I want to rule out, and no current event needs them. If an event ever has to route differently, calling EventManager directly for that one field would make the exception obvious, which is better than a flag buried in a shared method.

I also considered deriving the name rather than passing it. The fields all end in Event while the registered names do not, so anything based on the field name would have to trim a suffix, and renaming a field would then silently rename the registered event. The literal strings are what markup and any lookup by name rely on, so I keep them in plain sight beside each field. Building the events in a loop or a table is no better: the eight named fields have to exist anyway, since other code refers to them one by one.

The owner type deserves care. The enclosing class is ControllerQuickLinksEvents, but every registration names ControllerQuickLinks, which derives from it. Once the owner is written in only one place it is tempting to switch it to the enclosing class, particularly as ControllerImage also derives from this base. I leave it alone. The owner is part of an event's registered identity, and changing it could alter how the events are found by name. That is a question of behaviour and does not belong in a cleanup.

Two concrete cases show that the result is the same. Under the present lines ClickPrintMapEvent holds a routed event whose Name is "ClickPrintMap", whose RoutingStrategy is Bubble, whose HandlerType is RoutedEventHandler and whose OwnerType is ControllerQuickLinks. Under the new lines the initialiser passes "ClickPrintMap" to RegisterClickEvent, which forwards it with the same three constants, so all four properties come out identical. ClickShowControllerSpecificationsEvent works the same way: its Name is "ClickShowControllerSpecifications" before and after, with the other three values matching.

Initialisation order is the one thing that could catch out a helper called from static field initialisers. A static method may be called there safely as long as it does not read a static field that has not been assigned yet. RegisterClickEvent reads none; it uses only its argument and constants. The fields keep their textual order, so the registrations still happen in the same sequence during type initialisation, and the comment saying that registration runs at that point remains true. Each initialiser still runs once, so each name is still registered once. A duplicate name would still be rejected by EventManager, with only one more frame in the stack trace.

Callers should notice nothing. CommandCenter compares e.RoutedEvent with ClickAdvancedConfigurationEvent, and ControllerImage builds its RoutedEventArgs from all eight fields; both depend on the fields' names, type and identity, and none of those change. The fields are also not readonly today. Tightening that is arguably sensible, but it is a separate decision about the public surface, so I leave the declarations as they stand. The comment that describes one static registration plus an instance wrapper also still fits.

A test worth having would go through the eight fields and assert the Name, RoutingStrategy, HandlerType and OwnerType of each, with the expected names written out as literals. It should pass against the present registrations and against the new ones, which is exactly what a refactor needs. It should also assert that the eight fields hold eight distinct events, because the likeliest mistake here is pasting the wrong string beside a field. Swapping two names would raise no error at registration, so only a check that ties each field to its own name would catch it.

@@ -23,15 +23,25 @@
         }
 
         /// <summary>
+        /// Holds the settings shared by every quick-link event: bubble routing, a plain
+        /// RoutedEventHandler and ControllerQuickLinks as the owner. Only the name differs, and it
+        /// must be unique for that owner.
+        /// </summary>
+        private static RoutedEvent RegisterClickEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(
+                name,
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(ControllerQuickLinks));
+        }
+
+        /// <summary>
         /// Registration runs when the type is initialized. Bubble routing sends the event from the
         /// raising element up through its ancestors, so any parent can handle it.
         /// </summary>
         public static RoutedEvent ClickTestControllerEvent = 
-            EventManager.RegisterRoutedEvent(
-                "ClickTestController",
-                RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler),
-                typeof(ControllerQuickLinks));
+            RegisterClickEvent("ClickTestController");
 
         /// <summary>
         /// The wrapper lets code use += and -= and lets XAML attach a handler by the registered
@@ -51,11 +61,7 @@
         /// wrapper.
         /// </summary>
         public static RoutedEvent ClickCalibrateControllerEvent =
-            EventManager.RegisterRoutedEvent(
-                "ClickCalibrateController",
-                RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler),
-                typeof(ControllerQuickLinks));
+            RegisterClickEvent("ClickCalibrateController");
 
         public event RoutedEventHandler ClickCalibrateController
         {
@@ -64,11 +70,7 @@
         }
 
         public static RoutedEvent ClickConfigureAxesEvent =
-            EventManager.RegisterRoutedEvent(
-                "ClickConfigureAxes",
-                RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler),
-                typeof(ControllerQuickLinks));
+            RegisterClickEvent("ClickConfigureAxes");
 
         public event RoutedEventHandler ClickConfigureAxes
         {
@@ -77,11 +79,7 @@
         }
 
         public static RoutedEvent ClickBasicConfigurationEvent =
-            EventManager.RegisterRoutedEvent(
-                "ClickBasicConfiguration",
-                RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler),
-                typeof(ControllerQuickLinks));
+            RegisterClickEvent("ClickBasicConfiguration");
 
         public event RoutedEventHandler ClickBasicConfiguration
         {
@@ -90,11 +88,7 @@
         }
 
         public static RoutedEvent ClickAdvancedConfigurationEvent =
-            EventManager.RegisterRoutedEvent(
-                "ClickAdvancedConfiguration",
-                RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler),
-                typeof(ControllerQuickLinks));
+            RegisterClickEvent("ClickAdvancedConfiguration");
 
         public event RoutedEventHandler ClickAdvancedConfiguration
         {
@@ -103,11 +97,7 @@
         }
 
         public static RoutedEvent ClickDownloadConfigurationEvent =
-            EventManager.RegisterRoutedEvent(
-                "ClickDownloadConfiguration",
-                RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler),
-                typeof(ControllerQuickLinks));
+            RegisterClickEvent("ClickDownloadConfiguration");
 
         public event RoutedEventHandler ClickDownloadConfiguration
         {
@@ -116,11 +106,7 @@
         }
 
         public static RoutedEvent ClickPrintMapEvent =
-            EventManager.RegisterRoutedEvent(
-                "ClickPrintMap",
-                RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler),
-                typeof(ControllerQuickLinks));
+            RegisterClickEvent("ClickPrintMap");
 
         public event RoutedEventHandler ClickPrintMap
         {
@@ -133,11 +119,7 @@
         /// ancestors from running for this event.
         /// </summary>
         public static RoutedEvent ClickShowControllerSpecificationsEvent =
-            EventManager.RegisterRoutedEvent(
-                "ClickShowControllerSpecifications",
-                RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler),
-                typeof(ControllerQuickLinks));
+            RegisterClickEvent("ClickShowControllerSpecifications");
 
         /// <summary>
         /// To add an event, repeat this pattern with a new registered name, so no two events in
